When a batch of attribute requests includes one whose attribute id has no evaluator, the evaluation only finds out on reaching that request. By then the earlier requests have been calculated for nothing, and the error names only the first unsupported attribute, so a caller with several must fix them one failing call at a time.

An unsupported batch should be rejected before anything is calculated, with one error naming each unsupported attribute once, in request order. This error then also takes precedence over a failure in an earlier calculation. The exception type, and the message when one attribute is unsupported, must stay as they are.

The loop in Evaluate does two jobs per request. It looks up an evaluator by AttributeOid, and if it finds one it immediately calls Calculate. The lookup can therefore fail halfway through the batch, after real work has been done. The comment above the lookup admits as much: results already computed for earlier requests are dropped. Whether a batch is supported depends only on the ids and the map, and both are available before the first calculation.

The second half of the problem is the throw itself. It fires on the first id missing from the map, so anything unsupported later in the batch stays hidden. Take requests for A, X, B and Y, where only A and B have evaluators. Today A is calculated, then the call throws "Attribute 'X' does not have an evaluator defined.", using whatever text AttributeTypeCore renders for X. The caller removes X, tries again, has A and B calculated, and only then learns about Y.

I want the lookup to be a pass of its own that finishes before any evaluator runs. It walks the requests once, pairs each with its evaluator, and collects those that have none. If anything was collected it throws; otherwise it returns the pairs and the existing Calculate call works through them. For the same batch nothing is calculated and the message becomes "Attributes 'X', 'Y' do not have an evaluator defined."

A tempting alternative is to skip unsupported requests and return the rest. The comment in the loop says that no partial result is returned, and the header describes results gathered in request order. A shorter result would probably break callers that match results to requests by position, and it would turn a loud failure into a silent one. Rejecting the whole batch is the right contract; it just happens too late and says too little.

I could also check the ids first and leave the lookup in the loop, but then each id would be looked up twice and the second lookup would need a failure branch that can never fire. Returning pairs avoids that: once the resolving pass has returned, every request is known to have an evaluator. It also means the incoming collection is enumerated only once, as now. Since the pairs are added in the order the requests arrive, the calculations run in the same sequence as today.

Repeated ids need a little care. A batch may well ask for the same attribute several times with different settings, and an unsupported one would then be listed over and over. I keep a set of the missing ids and record only the first request for each, so X, Y, X reports 'X', 'Y'. Deduplicating on AttributeOid rather than on the rendered text is safer, because the id is what the lookup uses and two attributes could conceivably render alike. Supported requests with equal ids are not collapsed; each still gets its own pair and its own calculation.

The exception stays a plain Exception, since somebody may be catching or matching it. With exactly one unsupported attribute the text is the present sentence, character for character; only two or more use the plural form. One difference in precedence remains: if an earlier request would fail inside Calculate or while its settings are converted, and a later one has no evaluator, the caller now gets the missing-evaluator error instead of the earlier failure. That follows from checking the batch first, and I think it is the more useful answer.

The class is registered as scoped in one place and as a singleton in another, so the resolving pass must not leave anything on the instance. Its lists and set are all locals, and both new helpers can be static. The pairs cost one small list per call, which should be negligible next to the calculations. An empty batch resolves to an empty list, so the loop body simply never runs. The header comment should mention the new order of work, and the loop comment about dropped results has to go because it stops being true.

Tests should use an evaluator that counts its calls. With a supported request followed by an unsupported one, the count must be zero and the message must be the singular sentence. With two different unsupported attributes, one of them repeated, the message must list each once in request order. A fully supported batch should still produce its results in the order requested, including when one attribute appears twice. A last case, where the first evaluator throws and a later attribute is unsupported, pins down the precedence.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a batch of attribute requests against one sample measurement by sending each request
  * to an evaluator looked up by attribute id. Evaluate gets the evaluator map from the injected
- * CalculatorMapper and converts each request's settings DTO through Create. It gathers the results
- * in request order into the returned evaluation DTO.
+ * CalculatorMapper and resolves the evaluators of the whole batch before it calculates anything.
+ * It then converts each request's settings DTO through Create and gathers the results in request
+ * order into the returned evaluation DTO.
  */
 using Selratia.Compute.Attributes.Abstractions.Dtos;
 using Selratia.Compute.Attributes.Abstractions.Enums;
@@ -10,6 +11,7 @@
 using Selratia.Compute.Attributes.Entities.Evaluators;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selratia.Compute.Attributes.Services
 {
@@ -29,16 +31,10 @@
             // The map is fetched once per call and reused for every request in the batch.
             IReadOnlyDictionary<Guid, IEvaluator> evaluators = calculatorMapper.GetMap();
 
-            foreach (AttributeEvaluationRequestDto request in requests)
+            // If any request's attribute id has no evaluator, the whole call throws here, before
+            // the first calculation. No partial result is returned.
+            foreach ((AttributeEvaluationRequestDto request, IEvaluator evaluator) in ResolveEvaluators(requests, evaluators))
             {
-                // If a request's attribute id has no evaluator, the whole call throws. Results
-                // already computed for earlier requests are dropped, so no partial result is
-                // returned.
-                if (!evaluators.TryGetValue(request.AttributeTypeCore.AttributeOid, out IEvaluator? evaluator))
-                {
-                    throw new Exception($"Attribute '{request.AttributeTypeCore}' does not have an evaluator defined.");
-                }
-
                 IAttributeCore attributeCore = evaluator.Calculate(sampleMeasurement, Create(request.AttributeEvaluationSettings), request.TargetMeasurement, request.WhitebaseMeasurement, request.LimitTolerance);
 
                 // The queue keeps results in the same order as the input requests. An empty
@@ -47,6 +43,33 @@
             }
 
             return new AttributeEvaluationDto(attributeCores);
+        }
+
+        private static List<(AttributeEvaluationRequestDto Request, IEvaluator Evaluator)> ResolveEvaluators(IReadOnlyCollection<AttributeEvaluationRequestDto> requests, IReadOnlyDictionary<Guid, IEvaluator> evaluators)
+        {
+            List<(AttributeEvaluationRequestDto Request, IEvaluator Evaluator)> resolvedRequests = new List<(AttributeEvaluationRequestDto Request, IEvaluator Evaluator)>();
+            List<AttributeEvaluationRequestDto> unsupportedRequests = new List<AttributeEvaluationRequestDto>();
+            HashSet<Guid> unsupportedOids = new HashSet<Guid>();
+
+            foreach (AttributeEvaluationRequestDto request in requests)
+            {
+                if (evaluators.TryGetValue(request.AttributeTypeCore.AttributeOid, out IEvaluator? evaluator))
+                {
+                    resolvedRequests.Add((request, evaluator));
+                }
+                else if (unsupportedOids.Add(request.AttributeTypeCore.AttributeOid))
+                {
+                    // Only the first request of each unsupported attribute is reported.
+                    unsupportedRequests.Add(request);
+                }
+            }
+
+            if (unsupportedRequests.Count > 0)
+            {
+                throw new Exception(CreateUnsupportedMessage(unsupportedRequests));
+            }
+
+            return resolvedRequests;
         }
 
         private EvaluationSettings Create(AttributeEvaluationSettingsDto attributeEvaluationSettings)
@@ -70,5 +93,14 @@
                 attributeEvaluationSettings.KC_CMC ?? 1
             );
         }
+
+        private static string CreateUnsupportedMessage(IReadOnlyCollection<AttributeEvaluationRequestDto> unsupportedRequests)
+        {
+            string attributes = string.Join(", ", unsupportedRequests.Select(request => $"'{request.AttributeTypeCore}'"));
+
+            return unsupportedRequests.Count == 1
+                ? $"Attribute {attributes} does not have an evaluator defined."
+                : $"Attributes {attributes} do not have an evaluator defined.";
+        }
     }
 }
